Closing the exit dialog on the memory room screen and reopening it before it has finished shrinking leaves the player stuck. The mask is up and the crosshair is hidden, but the dialog itself vanishes. Opening and closing should be able to interrupt each other, and the last request should win. Confirm and cancel should be clickable only when the dialog is fully open, including the first time. Asking for a dialog that is already open should not replay the animation. Once a defeat or victory is showing, exit requests must leave it alone. Results should otherwise look as they do today.

The exit dialog is driven by two methods that know nothing about each other. ShowBack hides the crosshair, raises the mask and starts a chain of two scale tweens. Hideback does the reverse with its own chain, and its last callback deactivates the dialog. Neither stops the other's tweens, and nothing records whether the dialog is opening, open, closing or closed.

Hideback makes the overlap easy to reach, because it lowers the mask at once while its animation still has 0.4 s to run. Once the mask is down the back button is probably clickable again, and the mediator's back handling leads to ShowBack. A quick cancel followed by back is ordinary play.

Take a close at 0 s and a reopen at 0.10 s. Under the present code the closing chain reaches 1.2 at 0.15 s, then heads for zero and deactivates the dialog at 0.40 s. The opening chain started at 0.10 s aims for 1.2 at 0.35 s and 1 at 0.50 s, so both write the same scale for a while. At 0.40 s the dialog goes inactive. The mask that ShowBack raised stays up and the crosshair stays hidden, with no dialog to cancel. That is a dead end, not a cosmetic flicker.

With the new code the same input ends well. At 0.10 s the state is Closing, so ShowBack moves it to Opening and PopDialog kills the closing chain before it starts its own. DOKill without completion does not fire OnComplete, so the deactivation never happens. The dialog grows from whatever scale it has reached, hits 1.2 at 0.35 s, settles at 1 at 0.50 s and becomes Open.

The opposite overlap has a milder form of the same fault. If Hideback arrives during an opening, it disables the buttons, but the opening chain's last callback can enable them again while the dialog is shrinking. Killing the running chain covers this too, since the opening's final callback is discarded with it.

A bare DOKill at the top of both methods would fix the dead end, and it is the smallest option. I want the explicit state as well, because buttons and repeat requests also depend on the stage. Today the comment on ShowBack promises that nothing can be clicked mid-animation, but ShowBack never disables anything. It relies on an earlier Hideback having done so. On the first opening the buttons have whatever setting the prefab gives them, probably enabled, so the promise fails exactly there.

So I make one small method the only place that changes the state, and it derives the buttons from it: confirm and cancel are enabled in Open and disabled in every other stage. OnInit calls it with Closed, which makes the first opening behave like later ones. It also resets the stage if the view is initialised again with fresh widgets.

The present loops enable or disable every active Button found under the dialog, and they search the hierarchy again on each pass. I switch to the two known references, confirmBtn and cancelBtn. They are the only buttons the exit dialog needs, and direct references do not depend on whether their containers are active. The result panel's button is inactive while the exit dialog is in use, so it was not touched before either. If the prefab holds some further button under the dialog, it would no longer be toggled; that is worth a look in the prefab.

Repeated requests need a rule. ShowBack on a dialog that is opening or open returns without a new animation, where today it swells to 1.2 again. Hideback on one that is closing or closed likewise starts nothing. In both cases I still apply the crosshair and mask settings before returning. A caller that uses Hideback simply to bring the crosshair back therefore gets the same effect as now.

Results come first. Today ShowBack on a visible defeat or victory starts a scale chain on the result, and during the victory zoom that means two tweens fighting over one scale. Hideback would shrink the result away while its panel remains flagged active, and then every later result is ignored by the guard. The cancel button is hidden during a result, so Hideback should not normally arrive then. Even so, both methods now return before touching anything while a result is up.

I considered making the result a fifth state, but the panel is exposed through DialogDefeatOrVictory and other code is free to toggle it. Reading its activeSelf, as the existing guards already do, keeps one source of truth. IsResultShowing gives that check a name so that the two exit methods and the two result cases ask the same question.

The defeat and victory cases repeat the same takeover: raise the mask, kill tweens, show the dialog at scale 1, hide the title and both button containers, then show the panel. Only the sprite name and language key differ, followed by the entrance animation. The takeover now also has to retire the exit dialog's state, and I would rather not write that twice. ShowResult holds the shared part, with "KO_RETURNIMG" and "defeatedContent" for defeat and "KO_NEXTIMG" and "victoryContent" for victory. The slide from 979 units below and the zoom from 10 times the size stay in their own cases.

A result arriving while the exit dialog is moving works as before. The one-frame wait in ShowTip is untouched, the takeover kills the running chain, and the state becomes Closed because the dialog now belongs to the result. The crosshair is not changed by a result, either before or after this; the mediator hides it on its own. The pop keeps its timings as well: 0.25 s then 0.15 s to open, 0.15 s then 0.25 s to close, both through 1.2.

A play-mode test should pin the overlap first: close, reopen at about 0.10 s, wait past 0.50 s, and expect dialog and mask active, scale 1 and both buttons enabled. A mirror case should close during an opening and expect an inactive dialog, no mask, a visible crosshair and disabled buttons. Others should check that the buttons are off during the very first opening, and that ShowBack and Hideback during a result leave its panel, mask and scale as they are.

@@ -4,7 +4,9 @@
  * panel, dialog and mask, fills the dialog texts from language keys, and registers a
  * Battle_MemoryRoomMediator under "MEMORY_ROOM_MEDIATOR". ShowBack and Hideback pop the exit
  * dialog in and out with two-step DOTween scale animations and swap it with the crosshair.
+ * Either one may interrupt the other; ExitDialogState records which stage the dialog is in.
  * ShowTips reuses that same dialog to show a defeat or victory result, or shows the start image.
+ * While a result is showing, ShowBack and Hideback leave the screen alone.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +17,16 @@
 /// 记忆空间视图
 /// </summary>
 public class Batttle_MemoryRoomView : UIView {
+    /// <summary>
+    /// Stages of the exit dialog. Its buttons can be clicked only in Open.
+    /// </summary>
+    enum ExitDialogState {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
     #region Define UI componet
     /// <summary>
     /// 攻击目标
@@ -121,6 +133,10 @@
 
     // dialog
     Transform diaLogView;
+    /// <summary>
+    /// Changed only through SetExitDialogState, which keeps the exit buttons in step with it.
+    /// </summary>
+    ExitDialogState exitDialogState;
     Button confirmBtn;
     Button cancelBtn;
     Text dialogTittle;
@@ -150,6 +166,14 @@
     Transform crossHair;
     Text btnConfirm;
     Text btnCanel;
+
+    /// <summary>
+    /// True once a defeat or victory has taken over the dialog. Read from the panel itself, which
+    /// other code can reach through DialogDefeatOrVictory.
+    /// </summary>
+    bool IsResultShowing {
+        get { return dialogDefeatOrVictory.activeSelf; }
+    }
 
     #endregion
 
@@ -199,7 +223,7 @@
         dialogTitleTextImg = dialogDefeatOrVictory.transform.Find("TitleTextImg").GetComponent<Image>();
         dialogDefeatOrVictoryBackBtn = dialogDefeatOrVictory.transform.Find("backBtn/Button").GetComponent<Button>();
         mask = viewRoot.transform.Find("Mask");
-        // The button containers "ConfirmBtnIma" and "CancelBtnIma" are what ShowTip hides for the
+        // The button containers "ConfirmBtnIma" and "CancelBtnIma" are what ShowResult hides for the
         // result panel.
         confirmBtn = viewRoot.transform.Find("Dialog/ConfirmBtnIma/ConfirmBtn").GetComponent<Button>();
         cancelBtn = viewRoot.transform.Find("Dialog/CancelBtnIma/CancelBtn").GetComponent<Button>();
@@ -217,6 +241,8 @@
         btnConfirm.text = GameMgr.Instance.GetLanguage("btnYesStr");
         btnCanel.text = GameMgr.Instance.GetLanguage("btnNoStr");
 
+        // Also switches the exit buttons off, so the first opening behaves like every later one.
+        SetExitDialogState(ExitDialogState.Closed);
         dialogDefeatOrVictory.SetActive(false);
         diaLogView.gameObject.SetActive(false);
         mask.gameObject.SetActive(false);
@@ -229,37 +255,59 @@
 
     /// <summary>
     /// Pops the dialog in: 0.25 s up to 1.2 scale, then 0.15 s back to 1. Buttons are enabled only
-    /// once both tweens finish, so nothing can be clicked mid-animation. GetComponentsInChildren
-    /// skips inactive objects by default, so buttons under hidden containers are not touched.
+    /// once both tweens finish, so nothing can be clicked mid-animation. A dialog that is still
+    /// closing turns round and grows again from the scale it has reached. One that is already
+    /// opening or open is not animated again, and a result on screen is left alone.
     /// </summary>
     public void ShowBack() {
+        if (IsResultShowing)
+            return;
         crossHair.gameObject.SetActive(false);
+        mask.gameObject.SetActive(true);
+        if (exitDialogState == ExitDialogState.Opening || exitDialogState == ExitDialogState.Open)
+            return;
+        SetExitDialogState(ExitDialogState.Opening);
         diaLogView.gameObject.SetActive(true);
-        mask.gameObject.SetActive(true);
-        diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
-            diaLogView.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.Linear).OnComplete(() => {
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++) {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
-            });
+        PopDialog(0.25f, Vector3.one, 0.15f, () => {
+            SetExitDialogState(ExitDialogState.Open);
         });
     }
 
     /// <summary>
     /// Mirrors ShowBack: buttons are disabled at once, then the dialog grows to 1.2 in 0.15 s,
-    /// shrinks to zero in 0.25 s and is deactivated only after that.
+    /// shrinks to zero in 0.25 s and is deactivated only after that. The crosshair and mask are
+    /// set even when the dialog is already closing or closed.
     /// </summary>
     public void Hideback() {
+        if (IsResultShowing)
+            return;
         crossHair.gameObject.SetActive(true);
         mask.gameObject.SetActive(false);
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++) {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
-        diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() => {
-            diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
-                diaLogView.gameObject.SetActive(false);
-            });
+        if (exitDialogState == ExitDialogState.Closing || exitDialogState == ExitDialogState.Closed)
+            return;
+        SetExitDialogState(ExitDialogState.Closing);
+        PopDialog(0.15f, Vector3.zero, 0.25f, () => {
+            diaLogView.gameObject.SetActive(false);
+            SetExitDialogState(ExitDialogState.Closed);
         });
+    }
+
+    /// <summary>
+    /// Scales the dialog to 1.2 and then to endScale. Any earlier pop is killed first without
+    /// running its callback, so only the latest request decides how the dialog ends up.
+    /// </summary>
+    void PopDialog(float growTime, Vector3 endScale, float settleTime, TweenCallback onDone) {
+        diaLogView.transform.DOKill();
+        diaLogView.transform.DOScale(Vector3.one * 1.2f, growTime).SetEase(Ease.Linear).OnComplete(() => {
+            diaLogView.transform.DOScale(endScale, settleTime).SetEase(Ease.Linear).OnComplete(onDone);
+        });
+    }
+
+    void SetExitDialogState(ExitDialogState state) {
+        exitDialogState = state;
+        bool canClick = state == ExitDialogState.Open;
+        confirmBtn.enabled = canClick;
+        cancelBtn.enabled = canClick;
     }
 
     /// <summary>
@@ -277,23 +325,9 @@
         case CommonTips.DEFEATED:
             // Both result cases share this guard, so once either result is showing, any later
             // DEFEATED or VICTORY request is ignored.
-            if (dialogDefeatOrVictory.activeSelf)
+            if (IsResultShowing)
                 yield break;
-            mask.gameObject.SetActive(true);
-            // Stops a running ShowBack or Hideback tween; otherwise Hideback's completion callback
-            // could still rescale or deactivate the dialog while the result is showing.
-            diaLogView.transform.DOKill();
-            diaLogView.gameObject.SetActive(true);
-            diaLogView.localScale = Vector3.one;
-            dialogTittle.gameObject.SetActive(false);
-            // The title and the confirm and cancel containers are hidden so that only the content
-            // text and the result panel remain in the dialog.
-            confirmBtn.transform.parent.gameObject.SetActive(false);
-            cancelBtn.transform.parent.gameObject.SetActive(false); ;
-            dialogDefeatOrVictory.SetActive(true);
-            dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite =
-                FilesManager.Instance.GetFile<Sprite>("KO_RETURNIMG");
-            dialogContent.text = GameMgr.Instance.GetLanguage("defeatedContent");
+            ShowResult("KO_RETURNIMG", "defeatedContent");
             // Defeat slides the dialog up from 979 units below to the centre in 0.15 s; canTrigger
             // is set only after it arrives.
             diaLogView.transform.localPosition = new Vector3(0, -979, 0);
@@ -302,19 +336,9 @@
             });
             break;
         case CommonTips.VICTORY:
-            if (dialogDefeatOrVictory.activeSelf)
+            if (IsResultShowing)
                 yield break;
-            mask.gameObject.SetActive(true);
-            diaLogView.transform.DOKill();
-            diaLogView.gameObject.SetActive(true);
-            diaLogView.localScale = Vector3.one;
-            dialogTittle.gameObject.SetActive(false);
-            confirmBtn.transform.parent.gameObject.SetActive(false);
-            cancelBtn.transform.parent.gameObject.SetActive(false); ;
-            dialogDefeatOrVictory.SetActive(true);
-            dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite =
-                FilesManager.Instance.GetFile<Sprite>("KO_NEXTIMG");
-            dialogContent.text = GameMgr.Instance.GetLanguage("victoryContent");
+            ShowResult("KO_NEXTIMG", "victoryContent");
             // Victory zooms the dialog in from 10 times its size down to 1 over 0.2 s instead of
             // sliding.
             diaLogView.transform.localScale = new Vector3(10, 10, 10);
@@ -330,6 +354,30 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Hands the dialog over from the exit question to a result. The caller adds the entrance
+    /// animation, which differs between defeat and victory.
+    /// </summary>
+    void ShowResult(string buttonSpriteName, string contentKey) {
+        mask.gameObject.SetActive(true);
+        // Stops a running ShowBack or Hideback tween; otherwise Hideback's completion callback
+        // could still rescale or deactivate the dialog while the result is showing.
+        diaLogView.transform.DOKill();
+        SetExitDialogState(ExitDialogState.Closed);
+        diaLogView.gameObject.SetActive(true);
+        diaLogView.localScale = Vector3.one;
+        // The title and the confirm and cancel containers are hidden so that only the content
+        // text and the result panel remain in the dialog.
+        dialogTittle.gameObject.SetActive(false);
+        confirmBtn.transform.parent.gameObject.SetActive(false);
+        cancelBtn.transform.parent.gameObject.SetActive(false);
+        dialogDefeatOrVictory.SetActive(true);
+        dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite =
+            FilesManager.Instance.GetFile<Sprite>(buttonSpriteName);
+        dialogContent.text = GameMgr.Instance.GetLanguage(contentKey);
+    }
+
     #region  OnDestroy
 
     public override void OnDestroy() {
